The way the custom setting steers ambient color and sun intensity in the day/night cycle is harder to follow than the rules behind it. One case has an empty branch, another repeats a condition that is already settled, and the ordinary per-phase intensity result is written out three times. Make these decisions read as plainly as the rules, with every resulting value and log message staying exactly as it is today.

The ambient rule is a single exception: a CustomSV that is neither "None" nor the rain variant swaps in customAmbiance. The present code states it backwards. It first tests for the two values that need no action, enters a branch holding only a "Nothing" comment, and then asks in the else-if whether CustomSV differs from "None". That second question is always true there, because "None" has already gone into the empty branch. A reader has to work this out before trusting that no fourth case is lurking.

The intensity code has the same trouble in a larger form. Rain matters only when CustomSV is "None", yet the outcome is spread over a nested rain test, a rain variant branch marked "Do nothing", and a fall-through for everything else. Three of those paths log the same "Sun Intensity" text and return calculatedIntensity. Anyone changing that message or result has to touch three copies, and missing one would make the modes drift apart silently.

I state each exception once and let the ordinary case fall through. For ambient, that is one condition requiring CustomSV to differ from both values. For intensity, the "None" test joins the rain test with a logical and, and the existing final log and return serve every other case. I considered a shared helper that answers whether a custom look is active, but the intensity result does not depend on that question at all, so it would tidy only the ambient condition. The comment on the final return has to widen too, since it currently speaks only of other custom settings and will also cover dry "None" and the rain variant.

Evaluation order deserves care. Today IsRainyDay runs only when CustomSV is "None", and the short-circuiting and preserves that. The parentheses around the rain alternatives are essential: without them an active RainSystem would override intensity under any setting. The null check still precedes activeInHierarchy. A null CustomSV matches neither string, so it selects customAmbiance before and after, and keeps the phase intensity.

Take calculatedIntensity at 1.0 and rainIntensity at 0.3. With "None" in a rainy month, both forms log the rain message and return 0.3. With "None", a dry month and no active rain object, both return 1.0. With the rain variant and an active rain object, the present code returns 1.0 from its own branch, and the new condition fails on its first half and reaches the same 1.0. For ambient, the rain variant leaves calculatedColor alone in both forms. The existing tests hand UpdateSun its intensity directly, so they do not pin these choices; useful coverage would cross "None", the rain variant and one other value with rain on and off, checking intensity and ambient color each time.

@@ -174,11 +174,7 @@
 
         // Only a CustomSV other than "None" and the rain variant replaces the phase ambient with
         // customAmbiance; rain alone never changes ambient.
-        if (SettingsManager.CustomSV == "None" || SettingsManager.CustomSV == Name.CustomSV.RainVariant)
-        {
-            // Nothing
-        }
-        else if (SettingsManager.CustomSV != "None")
+        if (SettingsManager.CustomSV != "None" && SettingsManager.CustomSV != Name.CustomSV.RainVariant)
         {
             calculatedColor = this.customAmbiance;
         }
@@ -213,29 +209,16 @@
 
         // Rain overrides intensity only when CustomSV is "None", and then for every phase, so a
         // rainy month makes nights use IntensityRainyDay too.
-        if (SettingsManager.CustomSV == "None")
-        {
-            // Rain here counts either a rainy month or a rain object active in the hierarchy.
-            if (IsRainyDay() || (RainSystem != null && RainSystem.activeInHierarchy))
-            {
-                Debug.Log($"[DayNightCycle] Rain Intensity: {rainIntensity}");
-                return rainIntensity;
-            }
-
-            Debug.Log($"[DayNightCycle] Sun Intensity: {calculatedIntensity} for {timeOfDay}");
-            return calculatedIntensity;
-            
-        }
-        else if (SettingsManager.CustomSV == Name.CustomSV.RainVariant)
-        {
-            // Do nothing
-            Debug.Log($"[DayNightCycle] Sun Intensity: {calculatedIntensity} for {timeOfDay}");
-            return calculatedIntensity;
-            
-        }
-
-        // Any other custom setting keeps the per-phase intensity; only colors switch to the custom
-        // values.
+        // Rain here counts either a rainy month or a rain object active in the hierarchy.
+        if (SettingsManager.CustomSV == "None"
+            && (IsRainyDay() || (RainSystem != null && RainSystem.activeInHierarchy)))
+        {
+            Debug.Log($"[DayNightCycle] Rain Intensity: {rainIntensity}");
+            return rainIntensity;
+        }
+
+        // Every other case keeps the per-phase intensity, including the rain variant and custom
+        // settings, which switch only colors to the custom values.
         Debug.Log($"[DayNightCycle] Sun Intensity: {calculatedIntensity} for {timeOfDay}");
         return calculatedIntensity;
 
